The script tests change global engine state and do not reliably put it back. Both the fly camera test and the game over animation test leave `Time.deltaTime` at whatever they last set, even when they pass. The held keys are cleared only if `Update` returns normally. `Draw` leaves the console redirected to its capture writer if a gizmo call throws. One failing or reordered test can then silently change what other tests see or swallow their console output. Each test should leave the frame time, the held keys and the console as it found them, whether it passes or fails.

These tests drive components by writing to shared static state: `Time.deltaTime`, `Input.heldKeys` and `Console.Out`. The header comment says the tests set the frame time and held keys themselves. It does not say they restore them, and the code mostly does not. The fly camera test sets `Time.deltaTime = 0.5f` and never resets it. The game over test leaves it at 0.9 after its second step. Both tests pass while changing the state every later test starts from. That is the main problem, and it happens on the success path as well as on failure.

The held keys are handled a little better. The fly camera test calls `Input.heldKeys.Clear()` right after `flyCamera.Update()`, and its comment promises that no later test starts with keys down. That promise only holds if `Update` returns. If it throws, the clear never runs and W and LeftShift stay held. Any later test that reads input would then see a shift-held forward press it never asked for. The comment overstates what the code guarantees.

`Draw` has the same pattern. It swaps `Console.Out` for a `StringWriter`, calls `probe.OnDrawGizmos()`, then swaps the old writer back. If the gizmo call throws, for example because a field was not set, the swap back never happens. From then on, everything written to the console in the process goes into a writer nobody reads. The failure that caused it is then much harder to see.

One fix the structure suggests is a constructor on `ScriptTests` that resets the statics to fixed defaults, since xunit builds a fresh instance per test. I prefer not to do that. It would hard-code what "default" means for `Time.deltaTime` and the key set. It would do nothing for a redirected `Console.Out`, which is also shared with test classes I do not control. It would also only clean up at the start of the next test in this class. Saving the value in effect before the change and restoring it in a `finally` block is local and needs no assumed defaults. It also covers both the passing and the throwing path where the change happens.

So the fly camera test reads the current `Time.deltaTime` before setting 0.5. It wraps only `flyCamera.Update()` in a try. In the finally it clears the keys and restores the saved delta. The position assertions stay after that block, so they are unchanged. The game over test saves the delta before its two timed steps. It wraps the 0.1 s sample, the 0.9 s step and their assertions in a try, and restores the delta in the finally. A failing `Assert.Equal` throws, so the restore still runs. The later restart with `false` does not touch the frame time and stays outside. In `Draw` the gizmo call goes in a try, and `Console.SetOut(console)` moves to the finally. The split into lines happens after that, as before.

Take the fly camera test starting from a delta of, say, 0.02. Today, if `Update` throws, the test ends with `heldKeys` holding {W, LeftShift} and `Time.deltaTime` at 0.5. With the new lines, the set is empty and the delta is 0.02 again. When `Update` succeeds, today's code still leaves 0.5; the new code leaves 0.02. For the game over test, a mismatch on the (0.3, 100, 0.8) sample today leaves the delta at 0.1. With the new lines it goes back to what it was when the test began.

Edge cases: `Input.heldKeys.Clear()` still empties the whole set, exactly as today. I keep it that way rather than removing only the two keys, because the existing behaviour and comment are about starting clean. Restoring a saved delta instead of assigning a constant also works if the engine's default is something other than zero.

No check is dropped or loosened. Every assertion keeps its expected values and its `Close` comparer, and the order of steps is the same. Three comments become false or incomplete and need rewording: the file header, the fly camera note about keys and the `Draw` summary. They should now say that the state is put back even when a step throws. A useful future test would make `OnDrawGizmos` throw on purpose and confirm that `Console.Out` is the original writer afterwards.

@@ -3,8 +3,8 @@
  * physics toggle, a game-over animation sampled at set times, a map ping marker, and the gizmos a
  * probe draws around a vendor van. Each test builds its objects with Scene.Make, fills named
  * fields with Set, then calls the component's methods directly. It sets Time.deltaTime and the
- * held keys itself to control what each frame sees. Gizmo output is compared as text captured from
- * the console by Draw.
+ * held keys itself to control what each frame sees, and puts both back when the step is done, even
+ * if it throws. Gizmo output is compared as text captured from the console by Draw.
  */
 using System;
 using System.IO;
@@ -28,12 +28,21 @@
 
         flyCamera.SwitchJalriLia();
         Assert.True(body.isKinematic);
-        // The keys stay held only across this one Update and are cleared right after, so no later
-        // test starts with them down.
+        // The keys and the frame time hold only across this one Update. They are cleared and
+        // restored in a finally block, so no later test starts with keys down or a stale delta,
+        // even when Update throws.
+        float previousDelta = Time.deltaTime;
         Input.heldKeys.UnionWith(new[] { KeyCode.W, KeyCode.LeftShift });
         Time.deltaTime = 0.5f;
-        flyCamera.Update();
-        Input.heldKeys.Clear();
+        try
+        {
+            flyCamera.Update();
+        }
+        finally
+        {
+            Input.heldKeys.Clear();
+            Time.deltaTime = previousDelta;
+        }
         // 20 units in 0.5 s is 40 units per second forward with Shift held.
         Assert.Equal(20f, flyCamera.transform.position.x, 3);
         Assert.Equal(0f, flyCamera.transform.position.z, 3);
@@ -68,15 +77,24 @@
         Assert.Equal((0f, 0f, 0.75f), (group.alpha, stripe.sizeDelta.y, text.transform.localScale.x));
 
         // Steps of 0.1 s and then 0.9 s add up to 1 s, where the animation must report its end.
-        // The 0.1 s sample checks the values part way through.
-        Time.deltaTime = 0.1f;
-        animation.Animate();
-        Assert.Equal((0.3f, 100f, 0.8f), (group.alpha, stripe.sizeDelta.y, text.transform.localScale.x), new Close());
-        Assert.False(animation.ReachedEnd);
-        Time.deltaTime = 0.9f;
-        animation.Animate();
-        Assert.True(animation.ReachedEnd);
-        Assert.Equal((1f, 200f, 1.25f), (group.alpha, stripe.sizeDelta.y, text.transform.localScale.x), new Close());
+        // The 0.1 s sample checks the values part way through. The frame time in effect before
+        // the test is put back afterwards, even when a check fails.
+        float previousDelta = Time.deltaTime;
+        try
+        {
+            Time.deltaTime = 0.1f;
+            animation.Animate();
+            Assert.Equal((0.3f, 100f, 0.8f), (group.alpha, stripe.sizeDelta.y, text.transform.localScale.x), new Close());
+            Assert.False(animation.ReachedEnd);
+            Time.deltaTime = 0.9f;
+            animation.Animate();
+            Assert.True(animation.ReachedEnd);
+            Assert.Equal((1f, 200f, 1.25f), (group.alpha, stripe.sizeDelta.y, text.transform.localScale.x), new Close());
+        }
+        finally
+        {
+            Time.deltaTime = previousDelta;
+        }
 
         // Restarting with false must switch the text to the red colour and clear the end flag.
         animation.StartAnimation("Dead", sprite, false);
@@ -146,16 +164,23 @@
 
     /// <summary>
     /// Swaps the console writer for a StringWriter while the gizmos draw, since the gizmo calls
-    /// here write text lines to Console.Out. It then puts the old writer back and splits the
-    /// capture into lines, dropping the empty piece after the last newline.
+    /// here write text lines to Console.Out. It puts the old writer back in a finally block, so a
+    /// throwing gizmo call does not leave later output captured, and then splits the capture into
+    /// lines, dropping the empty piece after the last newline.
     /// </summary>
     static string[] Draw(PointInsideVanTest probe)
     {
         TextWriter console = Console.Out;
         var drawn = new StringWriter();
         Console.SetOut(drawn);
-        probe.OnDrawGizmos();
-        Console.SetOut(console);
+        try
+        {
+            probe.OnDrawGizmos();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return drawn.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 }
